The tests for mouse movement, one-finger drag and two-finger zoom only ever move in the positive direction, so a rule that reported plain distance would still pass. Make them also pin that reversed movement gives negative values, since callers need direction as well as amount.

The mouse test moves the pointer to x 130, expects 30, then jumps to x 900 and expects nothing more. The touch test drags a finger from x 100 to 140 and widens two fingers from a spread of 100 to 140, expecting 0 and then 40 each time. Every measured step is an increase, so the sign of the result is never examined. A rule that took the absolute value of the difference would satisfy all of these assertions, although a horizontal move or a zoom is of little use if left and right, or pinch and spread, look the same.

I extend the existing sequences rather than write separate tests. A reversal is most telling straight after a forward move, because it also shows that the delta is taken from the previous frame and not from where the gesture began. I choose step sizes that differ from the forward ones, so a repeated or stale value cannot pass for the right one.

For the mouse, the pointer goes from 130 back to 110 before the jump. Today that step does not occur and two values are expected; with it there are three, the last being -20. A distance-only rule would give 20 there, and one measuring from the first position would give 10, so both fail. The jump to 900 now starts from 110 and must still add nothing, which the count of three keeps pinned. For the drag, 140 back to 110 turns the expected list into 0, 40, -30. For the zoom, fingers at 95 and 205 have a spread of 110, down from 140, which also gives -30.

The comments on the mouse values and the finger spread have to describe the extra step too. The rules themselves probably subtract the previous position and already keep the sign, so I expect no change outside the tests, but that still has to be confirmed by running them.

@@ -87,12 +87,16 @@
 		StandInPlayer.Frame();
 		Input.mousePosition = new Vector3(130, 100, 0);
 		StandInPlayer.Frame();
+		Input.mousePosition = new Vector3(110, 100, 0);
+		StandInPlayer.Frame();
 		Input.mousePosition = new Vector3(900, 100, 0);
 		StandInPlayer.Frame();
-		// The first frame reports a value too, and the second reports the 30-pixel move; the jump
-		// to x 900 adds nothing.
-		Assert.Equal(2, values.Count);
+		// The first frame reports a value too, the second reports the 30-pixel move, and the third
+		// reports the 20 pixels back to the left as a negative value; the jump to x 900 adds
+		// nothing.
+		Assert.Equal(3, values.Count);
 		Assert.Equal(30f, values[1]);
+		Assert.Equal(-20f, values[2]);
 	}
 
 	[Fact]
@@ -106,15 +110,21 @@
 			StandInPlayer.Frame();
 			Touches(new Vector2(140, 100));
 			StandInPlayer.Frame();
-			Assert.Equal(new[] { 0f, 40f }, values);
+			// Dragging back to the left gives a negative delta.
+			Touches(new Vector2(110, 100));
+			StandInPlayer.Frame();
+			Assert.Equal(new[] { 0f, 40f, -30f }, values);
 
 			values.Clear();
-			// The fingers' spread grows from 100 to 140, a delta of 40.
+			// The fingers' spread grows from 100 to 140, a delta of 40, then shrinks to 110, a
+			// delta of -30.
 			Touches(new Vector2(100, 100), new Vector2(200, 100));
 			StandInPlayer.Frame();
 			Touches(new Vector2(80, 100), new Vector2(220, 100));
 			StandInPlayer.Frame();
-			Assert.Equal(new[] { 0f, 40f }, values);
+			Touches(new Vector2(95, 100), new Vector2(205, 100));
+			StandInPlayer.Frame();
+			Assert.Equal(new[] { 0f, 40f, -30f }, values);
 		}
 		finally
 		{
